When a zero calibration run without Modbus polling times out, the screen says "Timeout" and lets the user start again, but the timed-out operation can still report back. A late answer can then disturb the finished screen or a newly started run. After a timeout, that operation's later progress and result should be ignored, even if it eventually succeeds, and the timeout message should stand.

Both idle timeouts in the tick do the same five things: they set ProgressBarMessage to "Timeout", stop ZeroFinderTimer, enable Start and Close, and call Connection.Start(). Neither touches ZeroFinder. The operation that has just been declared dead therefore stays in the field with its event handlers attached, although the view model has told the user the run is over. A slow device only has to answer shortly after the limit for that answer to be treated as the result of a live run.

The consequence depends on what the user has done by then. If nothing, the completion handler probably goes on to check the offset and overwrites the timeout message while Start is already enabled. If a second run has begun, the late answer belongs to the first operation but acts on the shared fields, so it probably stops the second run's timer, and the second operation's own completion then finds the state already torn down. A late progress event is milder: it sets the progress flag, and the new run counts a step it never earned.

I want the timeout itself to end the operation. Comparing the event's sender with the current ZeroFinder inside the handlers is the other obvious route, but it only helps once a new run has replaced the field; before that, the late sender is still the current one. Unsubscribing Completed and ProgressChanged and clearing ZeroFinder covers both situations. Since the two branches are identical, one private method, ZeroFinderTimeout, serves both, so they cannot drift apart. It detaches before calling Connection.Start(), so nothing triggered by restarting the connection can reach the old handlers. It also detaches the tick handler from the stopped timer, but leaves the timer field set, because other code may still call Stop or Start on it.

ZeroFinder needs a null check there. The tick picks its branch from the connection state each time, so a run that began with polling on could probably land in this branch without any operation having been created. Removing the ProgressChanged handler is harmless if it was never attached. The limits do not move: with TimeoutCount at 59 the first check is false and the run goes on, and at 60 it is true; the second check trips at 30. At 60, the present lines show "Timeout", enable both buttons and keep ZeroFinder subscribed; the new lines show the same message and buttons, but ZeroFinder is null and a later success changes nothing.

The dialog creates its view model with the parameterless constructor, which is unaffected. A test should drive each limit, raise Completed on the old operation afterwards, and check that the message stays "Timeout" and no offset read goes out. A second case should start a new run first and check that its timer keeps ticking when the old operation reports. Whether the port handler itself copes with an abandoned operation still has to be checked on a device.

@@ -456,11 +456,7 @@
                         // minute after the last step.
                         if (TimeoutCount++ >= 60)                       //timeout=1min ->  60 progress, 1 per ogni secondo ad eccezione per BLE
                         {
-                            ProgressBarMessage = "Timeout";
-                            ZeroFinderTimer.Stop();
-                            StartBtnEnabled = true;
-                            CloseBtnEnabled = true;
-                            this.Connection.Start();
+                            ZeroFinderTimeout();
                         }
                     }
                 }
@@ -491,11 +487,7 @@
                             // after the last reset) reports a timeout.
                             if (TimeoutCount++ >= 30)               //timeout=30s ->  30 progress, 1 per ogni secondo. 
                             {
-                                ProgressBarMessage = "Timeout";
-                                ZeroFinderTimer.Stop();
-                                StartBtnEnabled = true;
-                                CloseBtnEnabled = true;
-                                this.Connection.Start();
+                                ZeroFinderTimeout();
                             }
                         }
                     }
@@ -503,6 +495,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Ends a non-Modbus run that went idle for too long. The operation is detached and
+        /// dropped, so an answer arriving later cannot touch this screen or a newly started run.
+        /// </summary>
+        private void ZeroFinderTimeout()
+        {
+            ProgressBarMessage = "Timeout";
+            ZeroFinderTimer.Stop();
+            ZeroFinderTimer.Tick -= ZeroFinderTimer_Tick;
+
+            // Null when the run was started over Modbus and polling went off in the meantime.
+            if (ZeroFinder != null)
+            {
+                ZeroFinder.Completed -= ZeroFinder_Completed;
+                ZeroFinder.ProgressChanged -= ZeroFinder_ProgressChanged;
+                ZeroFinder = null;
+            }
+
+            StartBtnEnabled = true;
+            CloseBtnEnabled = true;
+            this.Connection.Start();
         }
 
         /// <summary>
